There is no way to say "these are the valid reasons for this absence reason" in one step. A caller has to read the current pairs, work out which to add and which to drop, and save them through a changed table or remove them one at a time, and the single-pair delete always runs outside any transaction. We want to hand over a reason ID and the full list of valid reason IDs and have the stored pairs match it, all or nothing, optionally inside a transaction the caller already holds. Existing reads, saves and deletes must behave as they do today.

The class deals in pairs, a reason ID with a valid reason ID, but what a person maintaining absence reasons probably decides is a set: for this reason, these are the valid ones. Today that decision has to be translated by the caller. It can read the rows for one reason, mark up the table and pass it to UpdateAbsenceReasonValidKeys, or it can call DeleteAbsenceReasonValidKeys for each pair it wants gone. The comparison between the wanted set and the stored one has no home here.

The direct delete is the weaker of the two routes, because it asks getDeleteCommand for a command with conn and a null transaction. Several such calls are several independent statements, so a failure halfway leaves some pairs removed and the rest in place. The reads have a similar limit: getSelectCommand takes only a connection and never assigns a transaction, so a read cannot join one that is under way.

I want one operation that takes a reason ID and an array of valid reason IDs and settles the difference itself. It reads the current pairs, deletes those absent from the array, inserts those absent from the table, and leaves the overlap untouched. Deleting everything for the reason and inserting the whole list would be shorter, but it rewrites rows that did not change.

There are two forms, following the with-and-without-transaction shape that saving already has. The short form opens the instance connection, begins a transaction, does the work and commits. The other works inside the caller's transaction and leaves the commit to them. I know that AbsenceSystem already passes a transaction when it saves these pairs, so a caller in that position needs the second form. If the transaction passed is null, the call goes to the short form, so null never means a half-protected save.

The read must belong to the same transaction as the writes. An ADO.NET command on a connection with a pending local transaction has to carry that transaction, otherwise execution throws, so getSelectCommand gains a transaction argument. The assignment has to be unconditional, including null for ordinary reads. The select command is cached and reused, and skipping the assignment when there is no transaction could leave a finished one attached to the next plain read. The two existing read methods therefore pass null, which is the value a command starts with, and their results do not change.

For the writes I considered filling the typed table, marking rows and handing it to UpdateAbsenceReasonValidKeys. I prefer running the insert and delete commands directly, as the single-pair delete does. Only two integers are needed per statement, and the reason ID in every one is then the caller's own argument rather than a value taken from a returned row. A delete can only ever touch a pair of the reason that was asked for. A plain DataTable is enough to hold the rows that were read, and Fill has closed its reader by the time the first write runs on the same connection.

Take reason 5 stored with valid reasons 1, 2 and 3, and a wanted list of 2, 3, 4, 4. With the present methods the caller has to find out that 1 must go and 4 must come, then either mark both changes in a table and save it, or call DeleteAbsenceReasonValidKeys(5, 1), which runs with no transaction, and insert 4 separately through a table. With the new operation the loop over stored rows deletes only the pair 5 and 1. The loop over the list skips 2 and 3, inserts 5 and 4, records 4 as present, and so skips the second 4.

An empty list is meaningful: for the same reason 5 it deletes all three pairs and inserts nothing, which is how a caller says that no reason is valid. A null list is a programming error and still fails before anything is written. If pairs are stored, Array.IndexOf throws an ArgumentNullException on the first one; if none are, the loop over the list throws a NullReferenceException. I do not want null to be read as empty, because that would quietly clear the pairs.

On failure in the short form, the using block disposes the uncommitted transaction, which rolls it back, and the finally block closes the connection just as the direct delete does. I choose this over a catch with an explicit Rollback, since Rollback can itself throw when the server has already ended the transaction, and that would hide the first error. In the caller's transaction nothing is rolled back here; the exception simply reaches the owner, who decides.

Two things rest on the database side. The select procedure probably filters by the reason ID and returns a VALID_REASON_ID column, as the typed reads and the column name mapped on the insert and delete parameters suggest, but that still has to be checked. A null in that column would make Convert.ToInt32 throw, which in the short form undoes the call. The transaction also uses the default isolation level, so two simultaneous replacements for one reason could both decide to insert the same pair; this does not try to serialise them.

The comments need care as well. The note beside the select parameter says only the overload taking a reason ID gives it a value, and that stops being true, so it should speak of calls made for a single reason. The file header should describe the new operation next to the direct delete. System.Collections has to be imported for the ArrayList that tracks which IDs are present.

Tests should pin the mixed case above by checking the stored pairs afterwards, along with the empty list, a list equal to what is stored, and repeated IDs. One test should make an insert fail after a delete and confirm that the deleted pair is still there. Another should roll back a caller's transaction and see the old pairs return. Finally, a plain read on the same instance straight after a replacement should succeed, which guards the reset of the select command's transaction.

@@ -6,8 +6,12 @@
  * fill a new AbsenceReasonValidKeys table. UpdateAbsenceReasonValidKeys hands the changed table,
  * with the insert and delete commands set on the adapter, to DataHelper.UpdateSafely, and
  * DeleteAbsenceReasonValidKeys runs the delete procedure directly for one pair.
+ * ReplaceAbsenceReasonValidKeys makes the pairs of one reason match a list of valid reason IDs:
+ * it reads the current pairs into a plain DataTable and runs the insert and delete procedures
+ * directly for the differences, all in one transaction.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using JALLEVIO.BRARALIX.Common;
@@ -39,19 +43,21 @@
 			dataAdapter.TableMappings.Add("Table", "ABSENCE_REASON_VALID_KEYS");
 		}
 
-		private SqlCommand getSelectCommand(SqlConnection conn)
+		private SqlCommand getSelectCommand(SqlConnection conn, SqlTransaction trans)
 		{
 			if( selectCommand == null )
 			{
 				selectCommand = new SqlCommand( "[GetAbsenceReasonValidKeys]" );
 				selectCommand.CommandType = CommandType.StoredProcedure;
-				// Created without a value; only the overload taking a reason ID sets one here.
+				// Created without a value; only the methods reading a single reason set one here.
 				selectCommand.Parameters.Add( REASON_ID_PARAM, SqlDbType.Int, 4 ); // Nullable in the database
 			}
 			else
 				DataAccessHelper.CleanCommandParameters( selectCommand );
 
 			selectCommand.Connection = conn;
+			// Always assigned, so that a reused command does not keep an earlier transaction.
+			selectCommand.Transaction = trans;
 
 			return selectCommand;
 		}
@@ -98,7 +104,7 @@
 
 		public AbsenceReasonValidKeys GetAbsenceReasonValidKeys()
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			dataAdapter.SelectCommand = getSelectCommand(conn, null);
 
 			AbsenceReasonValidKeys dt = new AbsenceReasonValidKeys();
 			dataAdapter.Fill( dt );
@@ -108,7 +114,7 @@
 
 		public AbsenceReasonValidKeys GetAbsenceReasonValidKeys( int reason_id)
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			dataAdapter.SelectCommand = getSelectCommand(conn, null);
 			dataAdapter.SelectCommand.Parameters[ REASON_ID_PARAM ].Value = reason_id;
 
 			AbsenceReasonValidKeys dt = new AbsenceReasonValidKeys();
@@ -134,6 +140,76 @@
 			DataHelper.UpdateSafely( dataAdapter, absencereasonvalid );
 		}
 
+		/// <summary>
+		/// Makes the valid reason IDs stored for one reason exactly those in the list, in a
+		/// transaction of its own. An empty list removes every pair of the reason.
+		/// </summary>
+		public void ReplaceAbsenceReasonValidKeys( int reason_id, int[] valid_reason_ids )
+		{
+			try
+			{
+				conn.Open();
+				// Disposing the transaction without a commit rolls it back.
+				using( SqlTransaction trans = conn.BeginTransaction() )
+				{
+					ReplaceAbsenceReasonValidKeys( reason_id, valid_reason_ids, trans );
+					trans.Commit();
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Does the same inside the caller's transaction, which the caller commits or rolls back.
+		/// Without a transaction, one is created for this call.
+		/// </summary>
+		public void ReplaceAbsenceReasonValidKeys( int reason_id, int[] valid_reason_ids, SqlTransaction trans )
+		{
+			if( trans == null )
+			{
+				ReplaceAbsenceReasonValidKeys( reason_id, valid_reason_ids );
+				return;
+			}
+
+			dataAdapter.SelectCommand = getSelectCommand( trans.Connection, trans );
+			dataAdapter.SelectCommand.Parameters[ REASON_ID_PARAM ].Value = reason_id;
+
+			DataTable current = new DataTable();
+			dataAdapter.Fill( current );
+
+			ArrayList present = new ArrayList();
+
+			SqlCommand cmd = getDeleteCommand( trans.Connection, trans );
+			cmd.Parameters[ REASON_ID_PARAM ].Value = reason_id;
+			foreach( DataRow row in current.Rows )
+			{
+				int stored_id = Convert.ToInt32( row[ "VALID_REASON_ID" ] );
+				present.Add( stored_id );
+
+				if( Array.IndexOf( valid_reason_ids, stored_id ) < 0 )
+				{
+					cmd.Parameters[ VALID_REASON_ID_PARAM ].Value = stored_id;
+					cmd.ExecuteNonQuery();
+				}
+			}
+
+			cmd = getInsertCommand( trans.Connection, trans );
+			cmd.Parameters[ REASON_ID_PARAM ].Value = reason_id;
+			foreach( int valid_reason_id in valid_reason_ids )
+			{
+				if( !present.Contains( valid_reason_id ) )
+				{
+					cmd.Parameters[ VALID_REASON_ID_PARAM ].Value = valid_reason_id;
+					cmd.ExecuteNonQuery();
+					// An ID repeated in the list is inserted only once.
+					present.Add( valid_reason_id );
+				}
+			}
+		}
+
 		public void DeleteAbsenceReasonValidKeys( int reason_id, int valid_reason_id )
 		{
 			SqlCommand cmd = getDeleteCommand(conn, null);
